Animation chains can fade, color, move, scale and tween values, but they have no way to rotate an object. Callers who want a turn inside a sequence have to write a raw Action around iTween by hand, and there is no quick way to snap a rotation either. Chains should support tweening to a rotation and setting one instantly, the same way they do for moves and scales.

Each tween builder on Animation wraps one iTween call in a lambda and enqueues it through Action. The frame has zero duration, so Play starts the tween and moves straight on to the next step. The scale family shows the pattern. ScaleTo packs "scale", "time" and "easetype" into a Hashtable and enqueues iTween.ScaleTo. ScaleSet enqueues iTween.ScaleUpdate with time 0. The static helpers at the bottom of the class, such as ScaleSet, MoveSet and MoveLocalSet, apply a value at once instead of queueing it. Rotation has neither form. Many screens build their sequences through Begin(this), so any of them that wants a turn has to drop down to Action(() => iTween.RotateTo(...)) and build the options table itself.

I follow the scale family rather than inventing a new shape. RotateTo gets a MonoBehaviour overload and GameObject overloads. The short form defaults to linear easing. The eased form builds a Hashtable with "rotation", "time" and "easetype". The Hashtable form enqueues iTween.RotateTo. This keeps the chain's timing model unchanged. The rotation frame has zero duration, and pacing still comes from Wait. For the instant form, I add a static RotateSet that calls iTween.RotateUpdate with time 0, plus an instance RotateSet that enqueues it. The instance version calls iTweenUtil.RotateSet, qualified, for the same reason FadeSet and MoveLocalSet are qualified. Unqualified, the identical signature would bind to the instance method and only enqueue another step instead of applying the rotation. I considered routing the instance step through iTween.RotateUpdate inline, as ScaleSet does. Sharing the static helper keeps one definition of "set with time 0", and callers can use it outside chains, the same way FadeSet is already used directly.

I keep the set small. There are no MonoBehaviour forms of the Hashtable overload and no local-space variant. Callers who need "islocal" or other iTween keys can pass their own table to the Hashtable RotateTo. That table is captured by reference, like the other option overloads, so edits made before the step plays still reach iTween. The rotation is given as Euler angles in degrees, which is what iTween's "rotation" key expects for a Vector3.

Nothing existing changes. The new methods only add overloads with new names, so every current Begin(this) chain and every direct FadeSet call compiles and behaves as it does now. A test should pin two things down. First, RotateTo enqueues exactly one zero-duration frame, so a following step runs in the same Play call. Second, the instance RotateSet applies the rotation when played, not when built.

Take Begin(this).RotateTo(go, new Vector3(0, 0, 90), 0.5f).Wait(0.5f).Deactivate(go).Play(). Today this does not compile, because Animation has no RotateTo. With the change, Play starts a 0.5-second linear turn to z = 90. Play then waits 0.5 seconds in the coroutine branch and deactivates go. Take iTweenUtil.RotateSet(go, Vector3.zero) next. It currently has no equivalent. With the change, it calls iTween.RotateUpdate(go, Vector3.zero, 0) immediately and snaps the object to its identity rotation.

@@ -613,6 +613,45 @@
 			});
 		}
 
+		public Animation RotateTo(MonoBehaviour mono, Vector3 rotation, float duration)
+		{
+			return RotateTo (mono.gameObject, rotation, duration);
+		}
+
+		public Animation RotateTo(GameObject gameObject, Vector3 rotation, float duration)
+		{
+			return RotateTo (gameObject, rotation, duration, iTween.EaseType.linear);
+		}
+
+		/// <summary>
+		/// rotation is given as Euler angles in degrees. Like the other tween builders, this step
+		/// has zero duration, so add Wait if later steps must follow the finished rotation.
+		/// </summary>
+		public Animation RotateTo(GameObject gameObject, Vector3 rotation, float duration, iTween.EaseType easeType)
+		{
+			var options = new Hashtable ();
+			options.Add ("rotation", rotation);
+			options.Add ("time", duration);
+			options.Add ("easetype", easeType);
+			return RotateTo (gameObject, options);
+		}
+
+		public Animation RotateTo(GameObject gameObject, Hashtable options)
+		{
+			return Action(() => {
+				iTween.RotateTo(gameObject, options);
+			});
+		}
+
+		public Animation RotateSet(GameObject gameObject, Vector3 rotation)
+		{
+			return Action (() => {
+				// Qualified to reach the static helper, which applies the rotation with time 0
+				// when the step runs.
+				iTweenUtil.RotateSet (gameObject, rotation);
+			});
+		}
+
 		public Animation ValueTo(MonoBehaviour mono, float from, float to, float duration, Action<float> updateCallback)
 		{
 			return ValueTo (mono.gameObject, from, to, duration, updateCallback);
@@ -731,5 +770,13 @@
 		iTween.MoveUpdate(gameObject, options);
 	}
 
+	/// <summary>
+	/// rotation is given as Euler angles in degrees and applied at once.
+	/// </summary>
+	public static void RotateSet(GameObject gameObject, Vector3 rotation)
+	{
+		iTween.RotateUpdate (gameObject, rotation, 0);
+	}
+
 	#endregion
 }
